When a player picks a spot the hologram cannot reach exactly, such as a point just inside a wall or slightly past a ledge, the order is dropped without any response, even if the hologram could get very close. We want a per-hologram setting for how far a destination may be shifted, so that a near miss sends the hologram, and its destination marker, to where its path ends. It must be off by default, so existing holograms behave as they do now. Orders that miss by more than the allowed distance, or that would barely move the hologram, should still be ignored.

Today moverDestino has one answer to an imperfect destination. It runs hayCamino and then sePuedeLlegarAlPuntoExacto, and if either is false it returns before the marker is placed. The agent keeps whatever it was doing, so from the player's side the order simply vanishes. That is right for a spot on the far side of the map, but harsh for a spot a few tenths of a unit off the walkable surface.

The two checks refuse near misses for different reasons. hayCamino counts only a complete path, so a point the mesh does not connect to fails there even when the partial path ends right beside it. sePuedeLlegarAlPuntoExacto compares the last corner of the path with the destination and fails beyond 0.20. In both cases the useful information already exists: the shared path object holds a route that ends somewhere, and its last corner says where. The code measures against that corner and then throws it away.

So I want to use that corner as a substitute destination when it is close enough. The limit has to be a setting, because how much shift feels natural depends on the scene and the size of the hologram. A public field fits, since the class already exposes its marker object that way and it can be set in the inspector. Its default is 0, which means no shift at all.

The simplest alternative is to raise the 0.20 tolerance. I reject it because it would not help with partial paths, which hayCamino turns away first, and because it would change what a public method answers. Anyone asking sePuedeLlegarAlPuntoExacto wants to know about the exact point. Both queries therefore stay strict, and only moverDestino applies the new setting. I add a sentence to the summary of hayCamino to say so, since a reader could otherwise expect the two to agree.

Another route is to sample the navigation mesh around the requested point. That finds the nearest walkable spot, but not necessarily one the hologram can get to: it could be on an island behind the wall. The end of a path calculated from the agent is reachable by construction, and it costs no further path query. It does mean trusting the shared path, which each calculation overwrites. Here that is safe, because both checks calculate towards the same destination, so whichever one fails leaves the route I need.

Take a destination of (10, 0, 5) with a path that starts at (2, 0, 4.2) and ends at (10, 0, 4.2). The gap is 0.8. Under the present lines a partial path fails hayCamino, and a complete one fails the comparison because 0.8 is more than 0.20, so nothing happens either way. With the setting at 1.5, 0.8 is within the limit and the path is 8 units long, so the destination becomes (10, 0, 4.2). With the setting left at 0, the helper returns false at once and the method returns as it does now.

Now raise the same request to (10, 3, 5), as if the player picked the top of the wall. The path may well still end at (10, 0, 4.2), but the distance is now about 3.1, so a limit of 1.5 refuses it. I measure in all three axes on purpose. A flat measurement would accept points on another floor directly overhead, and sending the hologram underneath them is not a near miss in any sense the player would recognise.

There is one awkward case that the shift itself creates. If the hologram already stands against the wall and the player picks a point just inside it, the path ends practically where it begins. Accepting that would place a marker and, going by the description at the top of the file, start a walk or run clip for a move that goes nowhere. I refuse the substitute when the first and last corners are within 0.20 of each other. I compare corners and not the object's own position, because the transform may sit at some height above the mesh and that offset would spoil the measurement.

That refusal has a small cost: a hologram running past such a spot at that very moment ignores the order and carries on to its earlier destination. I accept it, since the order was refused before as well and the window is narrow. A path with invalid status, or one without corners, also gives no substitute. A negative setting behaves like 0, so a slip in the inspector cannot turn into odd distances.

The 0.20 now has two uses, so I give it a name and let both comparisons read it. The value and the strict greater-than in sePuedeLlegarAlPuntoExacto do not change. In moverDestino I assign the substitute to the destino parameter, so the marker call that follows receives the shifted point with no further work. The parameter is passed by value, so the caller's own vector is untouched.

The signature of moverDestino stays as it is. ControlMouse calls it with a speed of 7f and ignores any result, as the method returns none, so that call compiles and acts as before until someone sets a distance on the hologram. Two comments need care: the description at the top says a destination is accepted only when both checks pass, and the one above the checks says a failed check always leaves the agent alone. Both stop being true once the setting is used, so I reword them.

A test scene with one wall would pin this down. With the setting at 0, a point just inside the wall must leave the agent's destination unchanged. With 1.5, the same point must give a destination at the path's end and a marker in the same place. I would also check a point beyond the limit, a point picked while standing against the wall, and a fully reachable point, which must be used exactly as given whatever the setting. Finally, hayCamino and sePuedeLlegarAlPuntoExacto should give the same answers at 0 and at 1.5.

@@ -2,9 +2,10 @@
  * Moves a spawned hologram on the navigation mesh and keeps its owner head floating above it.
  * Update copies the hologram's rotation and x/z onto the head. It then casts a ray from the
  * hologram toward height zero and nudges the head's height toward a band 1.4 to 1.5 units above
- * the hit point. moverDestino accepts a destination only when hayCamino and
- * sePuedeLlegarAlPuntoExacto both pass. It then places a particle marker there, sets the agent's
- * speed and destination, and picks a walk or run clip for the speeds 3 and 7.
+ * the hit point. moverDestino accepts a destination when hayCamino and sePuedeLlegarAlPuntoExacto
+ * both pass; otherwise it may swap it for the end of the path, if that lies within
+ * distanciaMaximaAjuste, which is 0 (off) by default. It then places a particle marker there, sets
+ * the agent's speed and destination, and picks a walk or run clip for the speeds 3 and 7.
  */
 using Assets.Code.Characters;
 using UnityEngine;
@@ -20,9 +21,22 @@
 
         public GameObject efectoParticulaNavigationMesh;
         GameObject efectoParticulaNavigationMeshObj;
+
+        /// <summary>
+        /// How far moverDestino may shift a destination that cannot be reached exactly; for example,
+        /// with 1.5, a point 0.8 inside a wall sends the hologram to the foot of the wall. At 0 or
+        /// below, such a destination is refused.
+        /// </summary>
+        public float distanciaMaximaAjuste = 0f;
+
+        /// <summary>
+        /// Two points no further apart than this count as the same place.
+        /// </summary>
+        const float toleranciaPuntoExacto = 0.20f;
+
         /// <summary>
         /// One path object is shared, so each CalculatePath call overwrites the result of the one
-        /// before.
+        /// before. buscarPuntoCercano reads what the last check left here.
         /// </summary>
         NavMeshPath path;
         /// <summary>
@@ -83,10 +97,17 @@
         {
             if (gameObject.GetComponent<NavMeshAgent>().enabled == true)
             {
-                // Each check recalculates the path, and a failed check leaves the agent's current
-                // destination and speed untouched.
+                // Each check recalculates the path. If one fails and there is no close enough
+                // substitute, the agent's current destination and speed are left untouched.
                 if (!hayCamino(destino) || !sePuedeLlegarAlPuntoExacto(destino))
-                    return;
+                {
+                    Vector3 puntoCercano;
+                    if (!buscarPuntoCercano(destino, out puntoCercano))
+                        return;
+
+                    // From here on the marker and the agent both use the shifted point.
+                    destino = puntoCercano;
+                }
                 
                 efectoDeParticulaDestino(destino, rotacionDestino);
 
@@ -110,7 +131,8 @@
     
         /// <summary>
         /// Only a complete path counts, so partial and invalid paths return false, and so does a
-        /// disabled agent.
+        /// disabled agent. distanciaMaximaAjuste does not loosen this check; only moverDestino
+        /// applies it.
         /// </summary>
         public bool hayCamino(Vector3 destino)
         {
@@ -144,7 +166,7 @@
 
                 if (path.corners.Length > 0)
                 {
-                    if (Vector3.Distance(path.corners[path.corners.Length - 1], destino) > 0.20f)
+                    if (Vector3.Distance(path.corners[path.corners.Length - 1], destino) > toleranciaPuntoExacto)
                     {
                         return false;
                     }
@@ -158,6 +180,37 @@
         }
 
     
+        /// <summary>
+        /// Looks for a substitute for a destination that one of the checks in moverDestino has just
+        /// refused. The candidate is the end of the path that the check left behind, so it must be
+        /// called right after them, before the path is calculated for another point.
+        /// </summary>
+        bool buscarPuntoCercano(Vector3 destino, out Vector3 puntoCercano)
+        {
+            puntoCercano = destino;
+
+            if (distanciaMaximaAjuste <= 0 || path.status == NavMeshPathStatus.PathInvalid)
+                return false;
+
+            Vector3[] esquinas = path.corners;
+            if (esquinas.Length == 0)
+                return false;
+
+            Vector3 finCamino = esquinas[esquinas.Length - 1];
+
+            // Height counts too, so a point on another floor is not taken for a near miss.
+            if (Vector3.Distance(finCamino, destino) > distanciaMaximaAjuste)
+                return false;
+
+            // The path ends where it starts: the hologram is already as close as it can get, and
+            // accepting the order would only play the marker and the animation on the spot.
+            if (Vector3.Distance(esquinas[0], finCamino) <= toleranciaPuntoExacto)
+                return false;
+
+            puntoCercano = finCamino;
+            return true;
+        }
+
         /// <summary>
         /// A single marker instance is created the first time and is reused for every later
         /// destination.
